Our in-memory file and directory entries can never report when they were written, accessed or created. Even when the code building an entry already knows those times, it has nowhere to put them, so anything that sorts, compares or displays entries by date sees "unknown". Let an entry carry its last write, last access and creation times, each optional, for files and directories alike. It should be possible to give them at creation or replace them afterwards, as the length already can be. Entries created the way they are today must keep reporting no times.

The entry type keeps path, name, length and a file flag in private fields, and that is all the state it has. The three overrides GetLastWriteTime, GetLastAccessTime and GetCreationTime each return a literal null. The comment above the first says null means no write time is known, so the type claims ignorance even when whoever built the entry had the answer. The cause is simply that nothing accepts a time and nothing stores one.

The base type already allows for both situations, because the overrides return DateTime?. A missing value is a legitimate answer and a real one fits the same signature. So I don't need a new way to express "known" or "unknown"; I need three nullable fields and a route for values to reach them. The overrides then return the fields, and the existing comment about null stays accurate as it stands.

For the route in, I follow what the class already does. Construction goes through a private constructor and static factories, so the times become constructor parameters and each factory gains an overload taking them. I considered adding the parameters to the existing factories as optional ones, but that changes the signatures that compiled callers bind to and hides the fact that times are a separate concern. With overloads, the short forms keep their exact shape.

The short forms pass null for all three times to the longer ones. That keeps a single path into the constructor per kind of entry and makes the default explicit. It also keeps the rule that directories start with length zero in one place, in the longer CreateDirectory, with its comment moving alongside the 0L it explains. The two overloads of each factory differ in parameter count, so passing bare nulls cannot make the call ambiguous.

SetLength sets a precedent: the length can be overwritten after creation, for directories as well as files. Times have the same need, since an entry may be created before its details are settled. I add SetTimes as its counterpart, replacing all three values at once. The alternative is three separate setters, but one method matches how the factories take the values and leaves no doubt about which of them a call touches.

Replacing all three means a null passed to SetTimes clears that time rather than leaving the old one alone. The other reading, where null means "keep", would make it impossible to go back to unknown and would give null a second meaning in a class where it already means "not known". The doc comment states this, because a caller who wants to change only the write time has to pass the other two again.

Take CreateFile("/in/a.txt", "a.txt", 120). Today its write time is null, and with the new code it goes through the longer overload with three nulls and is still null, with length 120. Now suppose the caller knows the file was written on 1 May 2024 at 08:30. Today that value cannot be handed over at all. With the new overload, passing new DateTime(2024, 5, 1, 8, 30, 0) followed by two nulls makes GetLastWriteTime return exactly that value, while the access and creation times stay null.

A directory behaves the same way. CreateDirectory("/in", "in", null, null, created) gives length 0, a creation time equal to created, and null for the other two. If SetTimes(written, null, null) is then called on it, the write time becomes written and the creation time goes back to null, while the length stays 0 because SetTimes does not touch it.

I store and return each DateTime untouched, including its Kind. Converting to local or universal time here would mean guessing what the supplier meant, and this class only holds what it is given. The public time members on the base type probably wrap these protected overrides; whether they convert anything or expect a particular Kind still has to be checked there, and the caller should supply values that suit. I also don't check that creation precedes the last write, since real file systems produce such combinations, for example after a copy.

The main risk in the new signatures is three adjacent parameters of the same type, which are easy to swap without the compiler noticing. I keep one order everywhere, last write, last access, creation, which is also the order of the overrides. The header comment has to change as well: it says the type reports no timestamps and that its fields are set at creation, and the first becomes false while the second already ignores SetLength.

Tests should use three distinct times so that a swapped assignment shows up, for both files and directories, and read each one back. They should pin that the short factories still report null for all three, that a directory built with times still has length zero, and that SetTimes replaces every value, including clearing one when given null. One case with a universal-time value should confirm that its Kind survives, read as close to the override as the test can get.

@@ -1,7 +1,7 @@
 /*
- * Holds a file or directory entry entirely in fields set at creation, reporting no timestamps and
- * never a link. Instances come from the two factories, and IsDirectory is always the negation of
- * IsFile.
+ * Holds a file or directory entry entirely in its own fields, reporting only the timestamps it was
+ * given and never a link. Instances come from the CreateFile and CreateDirectory factories, and
+ * IsDirectory is always the negation of IsFile.
  */
 using System;
 using Rebex.IO;
@@ -14,27 +14,56 @@
         private string _name;
         private long _length;
         private bool _isFile;
+        private DateTime? _lastWriteTime;
+        private DateTime? _lastAccessTime;
+        private DateTime? _creationTime;
 
         /// <summary>
         /// Private, so the file flag is fixed by whichever factory is called.
         /// </summary>
-        private SimpleFileSystemItem(bool isFile, string path, string name, long length)
+        private SimpleFileSystemItem(bool isFile, string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
         {
             _path = path;
             _name = name;
             _length = length;
             _isFile = isFile;
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _creationTime = creationTime;
         }
 
         public static SimpleFileSystemItem CreateFile(string path, string name, long length)
         {
-            return new SimpleFileSystemItem(true, path, name, length);
+            return CreateFile(path, name, length, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a file that reports the given times exactly as passed; null marks a time that
+        /// is not known.
+        /// </summary>
+        public static SimpleFileSystemItem CreateFile(string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            return new SimpleFileSystemItem(true, path, name, length,
+                lastWriteTime, lastAccessTime, creationTime);
         }
 
         public static SimpleFileSystemItem CreateDirectory(string path, string name)
         {
+            return CreateDirectory(path, name, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a directory that reports the given times exactly as passed; null marks a time
+        /// that is not known.
+        /// </summary>
+        public static SimpleFileSystemItem CreateDirectory(string path, string name,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
             // Directories start with length zero.
-            return new SimpleFileSystemItem(false, path, name, 0L);
+            return new SimpleFileSystemItem(false, path, name, 0L,
+                lastWriteTime, lastAccessTime, creationTime);
         }
 
         /// <summary>
@@ -43,6 +72,17 @@
         public void SetLength(long length)
         {
             _length = length;
+        }
+
+        /// <summary>
+        /// Overwrites all three times, for directories as well as files. Passing null clears a
+        /// time given earlier, so that it is reported as not known.
+        /// </summary>
+        public void SetTimes(DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _creationTime = creationTime;
         }
 
         public override string Name
@@ -65,17 +105,17 @@
         /// </summary>
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return _lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return _lastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return null;
+            return _creationTime;
         }
 
         public override bool IsFile
